All three foods cost 5, although the apple heals 10 HP, the banana 15 and the chicken leg 30. Price says nothing about worth, and the chicken leg is always the best buy. Food should cost one unit for every two points it heals, rounded up: the apple stays at 5, the banana becomes 8, the chicken leg 15. The healing figure in the English and Chinese descriptions should also come from the amount the food really heals, so that rebalancing a food cannot leave a wrong text or price behind. The descriptions must read exactly as they do now.

Food takes the healing amount as an argument and stores it in supply.value, but then sets supply.price to a flat 5 whatever that amount is. The apple heals 10, the banana 15 and the chicken leg 30, so a buyer gets 2, 3 or 6 points of life per unit of price. The chicken leg beats the other two outright, and the price carries no information.

The same registrations have a second, related weakness. Each one gives the healing as a number and then types it again in the English text and once more in the Chinese one. Nothing ties the three together. If I change the banana's 15 to 20, it heals 20 while both descriptions still promise 15. With a price that depends on healing there would be a fourth figure to keep in step, so it makes sense to let the one number drive all of them.

The simplest alternative is a price argument next to the healing argument, with 5, 8 and 15 written at the three calls. That fixes today's values, but it adds one more hand-kept number and allows the same drift the descriptions already invite. I prefer to derive the price from healing with a single named ratio, two points of healing per unit of price. Two is the natural choice because it keeps the apple at its present 5, so the cheapest food does not move and only the stronger ones become dearer.

The division is between integers, so rounding matters. Plain 15 / 2 gives 7, which would make the banana slightly cheaper per point than the apple. Rounding up with (heal + HealPerPriceUnit - 1) / HealPerPriceUnit gives 16 / 2 = 8 for the banana, 11 / 2 = 5 for the apple and 31 / 2 = 15 for the chicken leg. It also means that any food that heals at all costs at least 1, so a future snack healing a single point does not end up free. A food healing 0 would cost 0, but none of the three does.

For the descriptions, the sentence about healing is the same in all three foods, and only the banana adds something, the warning about its peel. So Food builds the text from the amount and accepts an optional warning in both languages. The English warning needs a space before it and the Chinese one does not, since the Chinese sentence ends in a full-width stop; I put that space in where the text is assembled, so the caller passes a clean sentence. The apple and the chicken leg simply omit the warning.

Taking the banana through both versions: at present a healing of 15 gives a price of 5 and the typed text "Heals 15 HP. Mind the peel.". Afterwards the same 15 gives a price of 8, and the assembled text is "Heals 15 HP." followed by a space and "Mind the peel.", which is the same string. The Chinese text comes out as 恢复15点生命。小心香蕉皮。, again unchanged. The chicken leg goes from 5 to 15 and still reads "Heals 30 HP.".

Outside callers are not affected in how they use this class. The host calls SupplyPrefabs.Register() and hands SupplyPrefabs.List() to SuppliesMgr, and neither signature changes; Food is private, so its new parameter list concerns only the three registrations. What does change for players is the price of the banana and the chicken leg. The shop probably reads price straight from the Supply component, but it is worth checking that nothing else assumes a flat 5 for food.

A test should pin the three prices, 5, 8 and 15, against the healing values 10, 15 and 30, because the banana is the only one that exercises the rounding. It should also compare all six description strings character by character with the present ones, including the space before the English warning and its absence in the Chinese text. The opening comment should mention that healing now sets the price and the described figure, since someone rebalancing a food will want to know that changing one number is enough.

@@ -1,6 +1,7 @@
 // SuppliesMgr's catalogue: an apple, a banana and a chicken leg (at 0, 1 and 2, as SuppliesMgr picks them),
 // food that stacks in the bag and heals when eaten. What is left is thrown behind the eater: a core, a peel
 // that trips whoever steps on it (BananaOnGround), a bone.
+// How much a food heals also sets its price and the figure in its description.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,16 +11,19 @@
 	{
 		const string Folder = "Items/supplies/";
 
+		/// <summary>How many points of healing one unit of price buys.</summary>
+		const int HealPerPriceUnit = 2;
+
 		public static void Register()
 		{
 			EngineHost.RegisterAnimatorStates("BananaPeel", new EngineHost.AnimState("idle", 1f, true),
 				new EngineHost.AnimState("banana_skin", 0.5f, false, "idle"));
 			EngineHost.RegisterPrefab(Folder + "Apple", () => Food("Apple", Supply.SupplyType.Apple, 10,
-				Build.Lang("Apple", "苹果"), Build.Lang("Heals 10 HP.", "恢复10点生命。"), "apple_core"));
+				Build.Lang("Apple", "苹果"), "apple_core"));
 			EngineHost.RegisterPrefab(Folder + "Banana", () => Food("Banana", Supply.SupplyType.Banana, 15,
-				Build.Lang("Banana", "香蕉"), Build.Lang("Heals 15 HP. Mind the peel.", "恢复15点生命。小心香蕉皮。"), "banana_peel"));
+				Build.Lang("Banana", "香蕉"), "banana_peel", "Mind the peel.", "小心香蕉皮。"));
 			EngineHost.RegisterPrefab(Folder + "Chicken", () => Food("Chicken", Supply.SupplyType.Chicken, 30,
-				Build.Lang("Chicken leg", "鸡腿"), Build.Lang("Heals 30 HP.", "恢复30点生命。"), "chicken_bone"));
+				Build.Lang("Chicken leg", "鸡腿"), "chicken_bone"));
 			EngineHost.RegisterPrefab(Folder + "apple_core", () => Remain("apple_core"));
 			EngineHost.RegisterPrefab(Folder + "chicken_bone", () => Remain("chicken_bone"));
 			EngineHost.RegisterPrefab(Folder + "banana_peel", BananaPeel);
@@ -34,14 +38,32 @@
 		}
 
 		static GameObject Food(string name, Supply.SupplyType type, int heal, DictionaryOfGameLanguageAndString shownName,
-			DictionaryOfGameLanguageAndString intro, string remain)
+			string remain, string warning = null, string chineseWarning = null)
 		{
-			Supply supply = ItemPrefabs.Item<Supply>(name, false, shownName, intro);
+			Supply supply = ItemPrefabs.Item<Supply>(name, false, shownName, Intro(heal, warning, chineseWarning));
 			supply.supplyType = type;
 			supply.value = heal;
-			supply.price = 5;
+			supply.price = Price(heal);
 			supply.remain_prefab = EngineHost.Prefab(Folder + remain);
 			return supply.gameObject;
+		}
+
+		/// <summary>What a food costs for its healing, rounded up so that none that heals is free.</summary>
+		static int Price(int heal)
+		{
+			return (heal + HealPerPriceUnit - 1) / HealPerPriceUnit;
+		}
+
+		/// <summary>The description: what the food heals, then its warning if it has one.</summary>
+		static DictionaryOfGameLanguageAndString Intro(int heal, string warning, string chineseWarning)
+		{
+			string english = "Heals " + heal + " HP.";
+			string chinese = "恢复" + heal + "点生命。";
+			if (warning != null)
+				english += " " + warning;
+			if (chineseWarning != null)
+				chinese += chineseWarning;
+			return Build.Lang(english, chinese);
 		}
 
 		/// <summary>What is left of eaten food: thrown, it bounces and fades (PhysicalSimulate).</summary>
